When the inbox campaign screen opens with a selected campaign that is not in the supplied list, InitialIndex becomes -1. The campaign is still set as selected and marked as read, but InboxCampaigns has no entry for it. The view then has no valid position to open on, and the user may not see the campaign they opened.

The opened campaign should always be in InboxCampaigns, in first place if the supplied list lacks it, and InitialIndex should point to it. Lists that already contain it must keep their content, order and index, and the caller's own list must not be modified.

Prepare receives two things that it treats as consistent: a list of campaigns and the campaign that is selected. It copies the list into InboxCampaigns, asks that collection for the position of parameter.SelectedInboxCampaign, and stores the answer in InitialIndex. Nothing in Prepare checks that the selected campaign is in the list. The comment above the assignment even states the outcome for a missing campaign, which is -1, and the summary on _initialIndex says the same.

The real trouble is that the three pieces of state then disagree. InitialIndex says that there is no such entry, SelectedInboxCampaignPO holds the campaign, and SelectionChangedCommand is started for it, so it is marked as read. A view that pages through InboxCampaigns can neither start at -1 nor find the campaign by swiping, because the campaign is not in the collection. The user may therefore have a campaign marked as read that never appears on the screen.

Take a supplied list of A, B and C with D selected. Under the present lines InboxCampaigns becomes A, B, C, InitialIndex becomes -1, SelectedInboxCampaignPO becomes D, and D is marked as read. Under the new lines InboxCampaigns becomes D, A, B, C and InitialIndex becomes 0. The selection and the mark-as-read call still use D, so all of the state now describes the same campaign.

The ordinary case has to stay as it is. With A, B and C supplied and C selected, the present lines give InboxCampaigns as A, B, C and InitialIndex as 2. The new lines give the same result, because IncludeSelectedCampaign finds C in its copy and inserts nothing. The position is still taken from InboxCampaigns after ReplaceWith, so it refers to the collection that the view shows and not to the caller's list.

The smallest alternative is to turn -1 into 0. That gives the view a usable number, but in the example it would open on A while SelectedInboxCampaignPO is D and D is marked as read. DeleteCommand is built with this view model as its data context, so it probably acts on the selected campaign, and in that case the user could delete something other than what is on the screen. Changing the selection to A as well would make the state consistent, but it would silently replace the campaign that the user asked for. Including the opened campaign is the only one of these choices that respects the request.

When the campaign is missing, its original position is unknown, so I have to choose one. I put it in front. The screen then opens on its first entry, and the supplied campaigns follow in their given order. Appending it would make it the last entry, with nothing after it to move on to. Guessing a place from a date or another property would need an ordering rule that Prepare does not have, so I leave that out.

I build the complete list before calling ReplaceWith instead of inserting into InboxCampaigns afterwards. The collection then receives its final content in one call, and no observer can see a state in which the campaign is still absent. The work happens on a new List, so parameter.InboxCampaigns is only read. That matters because the parameter comes from the caller: OpenInboxCampaignCommandBuilder navigates to this view model with a parameter that it supplies and awaits a result. The caller may still use its list when that result arrives, so an extra entry must not leak into it.

An empty supplied list needs no special branch. Today it leaves InboxCampaigns empty with InitialIndex at -1, whereas the new lines produce one entry, the selected campaign, at position 0. Equality deserves more care. List.Contains uses the default equality comparer, and the IndexOf call on InboxCampaigns most likely does the same, but this should be checked in CiObservableCollection. If the presentation objects compare by reference, a recreated object for a campaign that is already in the list counts as missing, and that campaign then appears twice. I accept that, because the entry that opens is still the right one, and Prepare has no identifier to match on.

The comments have to follow the behaviour. The file header describes Prepare as a plain copy, the summary on _initialIndex promises -1 for a missing campaign, and the comment in Prepare repeats that promise. All three become false, so I rewrite them. InboxCampaigns also gets a summary, because it can now hold one entry more than the parameter did, and a reader comparing the two should learn why. The only new using is System.Collections.Generic, for List and IEnumerable.

Tests should pin down both sides of the condition. With the selected campaign missing, the collection should start with it, keep the supplied campaigns in order behind it, and give an InitialIndex of 0. With the selected campaign in third place, the collection should equal the supplied list and InitialIndex should be 2. I would also cover the empty list, assert that the caller's list has the same entries after Prepare, and check that the mark-as-read command is executed once with the opened campaign in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of campaigns with one of them selected. Prepare copies the list from the parameter
- * and records the selected campaign's position as InitialIndex. It then sets that campaign as
- * selected and starts the mark-as-read command for it. SelectionChangedCommand is the mark-as-read
+ * and puts the selected campaign in front when the list does not contain it. It then records that
+ * campaign's position as InitialIndex, sets the campaign as selected and starts the mark-as-read
+ * command for it. SelectionChangedCommand is the mark-as-read
  * command, with busy handling tied to this view model. DeleteCommand is the close command, built
  * with this view model as data context.
  */
@@ -15,6 +16,7 @@
 using FenvaRex.Mobile.Core.ViewModels.Menu.Interfaces;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
+using System.Collections.Generic;
 
 namespace FenvaRex.Mobile.Core.ViewModels.Menu;
 
@@ -23,7 +25,8 @@
     IInboxCampaignViewModel
 {
     /// <summary>
-    /// Position of the selected campaign in InboxCampaigns; -1 when IndexOf does not find it.
+    /// Position in InboxCampaigns of the campaign the screen opens on. Prepare makes sure that the
+    /// campaign is in the list before it takes the position, so the view can always start there.
     /// </summary>
     private int _initialIndex;
     private IInboxCampaignPO? _selectedInboxCampaignPO;
@@ -74,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// The campaigns to page through, in the order of the parameter. It holds one entry more than
+    /// the parameter's list when that list does not contain the selected campaign.
+    /// </summary>
     public ICiObservableCollection<IInboxCampaignPO> InboxCampaigns { get; }
 
     public IMvxAsyncCommand<IInboxCampaignPO> SelectionChangedCommand { get; }
@@ -82,13 +89,43 @@
     {
         base.Prepare(parameter);
 
-        InboxCampaigns.ReplaceWith(parameter.InboxCampaigns);
+        // The list is completed before it is handed over, so InboxCampaigns changes only once and
+        // never lacks the selected campaign.
+        var campaigns = IncludeSelectedCampaign(
+            parameter.InboxCampaigns,
+            parameter.SelectedInboxCampaign);
+        InboxCampaigns.ReplaceWith(campaigns);
+
         // The index is taken after the copy, so it points into this view model's list. For
-        // example, a selected third item gives 2, and a campaign missing from the list gives -1.
+        // example, a selected third item gives 2, and a campaign missing from the parameter's
+        // list gives 0, because it has been put in front.
         InitialIndex = InboxCampaigns.IndexOf(parameter.SelectedInboxCampaign);
         SelectedInboxCampaignPO = parameter.SelectedInboxCampaign;
 
         // The task is not awaited, so Prepare returns before marking as read completes.
         SelectionChangedCommand.ExecuteAsync(parameter.SelectedInboxCampaign);
     }
+
+    /// <summary>
+    /// Copies the campaigns in their given order and makes sure the selected one is among them.
+    /// </summary>
+    /// <param name="campaigns">The campaigns from the parameter; they are only read.</param>
+    /// <param name="selectedCampaign">The campaign the screen opens on.</param>
+    /// <returns>
+    /// A new list, which starts with the selected campaign if the given ones did not contain it.
+    /// </returns>
+    private static List<IInboxCampaignPO> IncludeSelectedCampaign(
+        IEnumerable<IInboxCampaignPO> campaigns,
+        IInboxCampaignPO selectedCampaign)
+    {
+        var result = new List<IInboxCampaignPO>(campaigns);
+
+        if (!result.Contains(selectedCampaign))
+        {
+            // Its original position is unknown. In front, all other campaigns follow it.
+            result.Insert(0, selectedCampaign);
+        }
+
+        return result;
+    }
 }
